While decorating, the player never sees the finished room without the designer controls on top of it; the only thing that hides the controls is the shop, and that hides the room too. Add an optional preview button, assignable in the inspector, that hides the designer controls and brings them back on a second press. A preview should survive a trip to the shop, and panels without the button must keep working. The controls must also never appear before the room has loaded or over an open shop, which the shop button makes possible today.

The panel turns the designer view on and off from four places. Awake switches it off, the shop button handler switches it off together with m_room, the shop's close callback switches both on, and OnRoomBundleLoaded switches the view on. None of these leaves the room active with the view hidden once loading is done, so a player who wants to look at the room as a whole has no way to do it. That is the gap the preview button fills.

Each of those places writes a fixed true or false without asking about anything else. That works while there are only two moments to think about, but it already goes wrong when they overlap. The header says the view stays hidden until the room bundle is loaded, yet OnShopClosed activates it unconditionally. Nothing in Awake holds the shop button back until loading finishes, so an early click probably reaches that path.

Take the shop opened and closed before the bundle arrives. Under the present lines the click sets the view to false, and the close callback then sets it to true, so the selectors appear for a room that is not loaded. The reverse order is also wrong: with the shop open and the bundle arriving meanwhile, OnRoomBundleLoaded sets the view to true while m_room is still inactive and the shop window is up.

The quickest way to add a preview would be one more handler that flips the view's active state. I don't want that, because the shop callback would then cancel a preview by writing true, and the two overlaps above would gain a third partner. Reading activeSelf back to find out whether we are previewing is no better, since an inactive view can equally mean that the room is loading or the shop is open.

So I keep three small flags, m_isRoomLoaded, m_isShopOpen and m_isPreviewing, and let one method, RefreshDesignerView, derive the view's state from them. Each handler records the fact it knows about and calls that method. The view is active exactly when the room is loaded, the shop is closed and no preview is running. All three flags start false, so the call in Awake still hides the view as it does now.

With the early shop visit, the flags after closing are loaded false, shop false, preview false, and the view stays hidden until OnRoomBundleLoaded sets the first one and refreshes. With the bundle arriving during the shop, loaded becomes true while shop is still true, so the view stays off, and the close callback then turns it on. In the ordinary order, loading first and shopping later, the view goes on, off and on again just as it does today.

For the preview itself, after loading the view is active. One press makes m_isPreviewing true and the view goes inactive while m_room is left alone; a second press restores it. If the player opens the shop during a preview and comes back, the flag is still true, so the room returns and the controls stay hidden. I prefer that to dropping the preview, because returning from the shop should put the screen back the way it was left.

The preview button needs its own visibility rule. If it stayed on screen during loading or over the shop, a press would flip the flag with no visible effect and the player would later find the controls missing. RefreshDesignerView therefore shows the button only when the room is loaded and the shop is closed, regardless of the preview flag. It has to remain visible during a preview, since it is the only way out of one. For the same reason it must not be placed under the designer view in the hierarchy, and the comment on the field says so.

The button has to be optional. Existing scenes have no reference for it, and RoomEducationTests builds a RoomDesignerPanel through its own scene helper, which probably fills only the fields that exist now. Awake, OnDestroy and the refresh method therefore check m_previewButton before touching it. Without it m_isPreviewing can never become true, so such a panel differs from today only in the two overlapping cases. Reset clears the new reference along with the others.

I leave m_room out of the refresh method on purpose. Only the shop handlers switch it at present, and having Awake activate it could override whatever the scene has set up while loading. Within the two shop handlers I also keep the order of the calls: the room goes off before the view on opening, and the view is refreshed before the room comes back on closing. The shop button stays as it is during a preview, because it belongs to the panel and not to the controls being hidden.

One thing to check is what the view does when it is enabled and disabled repeatedly. A preview puts it through the same SetActive cycle as a shop visit, so it probably copes, but if it rebuilds its selection on enable, that would show up more often now. The design also depends on the shop's close callback arriving, though that is no new dependency, because that callback is already what brings m_room back.

Tests should pin down the combinations and not only the single press. Worth covering are press and press again after loading, with m_room active throughout; shop opened and closed during a preview, with the view still hidden and the button back; shop closed before loading, with the view hidden until the load event; and loading while the shop is open, with the view hidden until it closes. A last case should run load, shop and close on a panel with no preview button assigned and expect no exception and a visible view at the end.

@@ -2,8 +2,9 @@
  * Connects the room designer screen to the room applier and the shop. The designer view stays
  * hidden until the room bundle is loaded. Index changes from the view are applied through
  * RoomDesignApplyer, whose EventPropWasSet fills m_props with the asset last applied for each
- * category. Opening the shop hides the room and the view, and the shop's close callback shows them
- * again.
+ * category. Opening the shop hides the room and the view, and the shop's close callback brings them
+ * back. An optional preview button hides the view alone, so that the room can be seen without the
+ * controls, and a second press ends the preview. A preview outlasts a visit to the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,20 @@
 	[SerializeField]
 	private RoomDesignerView m_designerView;
 
+	/// <summary>
+	/// Optional. Must not be a child of the designer view: it would be hidden together with the view
+	/// and the preview could not be ended.
+	/// </summary>
+	[SerializeField]
+	private Button m_previewButton;
+
 	private readonly Dictionary<RoomPropCategory, RoomPropInfo> m_props = new Dictionary<RoomPropCategory, RoomPropInfo>();
+
+	private bool m_isRoomLoaded = false;
+
+	private bool m_isShopOpen = false;
+
+	private bool m_isPreviewing = false;
 
 	protected void Awake()
 	{
@@ -33,7 +47,12 @@
 		m_applyer.EventRoomBundleLoaded += OnRoomBundleLoaded;
 		m_applyer.EventPropWasSet += OnRoomPropApplyed;
 
-		m_designerView.gameObject.SetActive(false);
+		if( m_previewButton != null )
+		{
+			m_previewButton.onClick.AddListener(OnPreviewButtonClicked);
+		}
+
+		RefreshDesignerView();
 		m_designerView.EventClosed += OnDesignerViewClosed;
 		m_designerView.EventCategoryIndexChanged += OnCategoryIndexChanged;
 	}
@@ -46,6 +65,11 @@
 		m_applyer.EventPropWasSet -= OnRoomPropApplyed;
 		m_applyer.EventRoomBundleLoaded -= OnRoomBundleLoaded;
 		m_shopButton.onClick.RemoveListener(OnShopButtonClicked);
+
+		if( m_previewButton != null )
+		{
+			m_previewButton.onClick.RemoveListener(OnPreviewButtonClicked);
+		}
 	}
 
 	protected void Reset()
@@ -54,25 +78,51 @@
 		m_shopButton = null;
 		m_applyer = null;
 		m_designerView = null;
+		m_previewButton = null;
 	}
 
     private void OnShopButtonClicked()
     {
 		m_room.SetActive(false);
-		m_designerView.gameObject.SetActive(false);
+		m_isShopOpen = true;
+		RefreshDesignerView();
 		WindowController.runtime.ShowWindow(WindowName.ShopPanel);
 		WindowController.runtime.SubscrideOnWindowClose(WindowName.ShopPanel, OnShopClosed);
     }
 
     private void OnShopClosed()
     {
-		m_designerView.gameObject.SetActive(true);
+		m_isShopOpen = false;
+		RefreshDesignerView();
 		m_room.SetActive(true);
     }
 
 	private void OnRoomBundleLoaded()
 	{
-		m_designerView.gameObject.SetActive(true);
+		m_isRoomLoaded = true;
+		RefreshDesignerView();
+	}
+
+	private void OnPreviewButtonClicked()
+	{
+		m_isPreviewing = !m_isPreviewing;
+		RefreshDesignerView();
+	}
+
+	/// <summary>
+	/// Shows the designer view only when the room is loaded, the shop is closed and no preview is
+	/// running. The preview button stays visible during a preview, as it is the way to end it.
+	/// </summary>
+	private void RefreshDesignerView()
+	{
+		bool canDesign = m_isRoomLoaded && !m_isShopOpen;
+
+		m_designerView.gameObject.SetActive(canDesign && !m_isPreviewing);
+
+		if( m_previewButton != null )
+		{
+			m_previewButton.gameObject.SetActive(canDesign);
+		}
 	}
 
 	private void OnDesignerViewClosed()
